A sequence requested while no device is active is silently dropped, so the chosen parameters are never polled once a device arrives and the caller gets no sign of it. Requests made before a device is set should take effect when one becomes active. If the same id is requested more than once in the meantime, the latest parameters should count.

RequestNewSequence does all its work behind a check that ActiveDevice is not null. When there is no device it returns without a trace, and its own comment admits that nothing is queued for later. The ActiveDevice setter stores the device and calls GetSequencesForActiveDevice, but it knows nothing of what was asked for earlier. The outcome therefore depends on call order. PumpMonitor requests sequences under two different ids and also assigns the active device, so a request that comes first is simply lost.

I want the scheduler to remember such requests itself, because it sees both the request and the arrival of the device. Building the sequence early is no way out, since a sequence is probably tied to the device's family and variant, which are unknown at that point. So I keep only the id and the parameter names, and replay them through RequestNewSequence once the device is there. That way a delayed request follows exactly the same path as an immediate one, including whatever that path does about an existing sequence with the same id.

Take a request with id "view" and the parameters "Speed" and "Flow" while ActiveDevice is null. Today the check fails, nothing is stored, and assigning a device afterwards only runs GetSequencesForActiveDevice. With the new behaviour the two names are held under "view", and assigning the device passes them to RequestNewSequence right after that call. If "view" is requested again with only "Flow" before the device is set, the second request overwrites the first and only "Flow" is replayed.

Some details need care. The null check has to move inside the lock; otherwise a device could be assigned between the check and the storing, and the request would sit there until the next assignment. The names are copied, because the caller may alter its collection while the request waits. A null collection without a device is harmless today, so it stays ignored. The replay belongs after GetSequencesForActiveDevice, which probably rebuilds the list and would wipe anything added earlier, and before the monitoring transaction restarts. I also take a snapshot and clear the store before replaying: should the assigned device be null and the setter still get that far, each request goes back into the store without disturbing the loop. The nested locking is safe because the same thread may enter it again.

Waiting requests are used once, for the first device that arrives; carrying them over to later devices would be a different feature. A test should request a sequence without a device, assign one, and check that a poll reads the requested registers. Others should pin down that the latest request for an id wins, that two different ids both survive, that changing the caller's list after the request has no effect, and that a request made with a device already active works as before.

@@ -23,6 +23,8 @@
         private bool _monitoring;
         private List<string> _requestedParameters = new List<string>();
         private List<Sequence> _sequencesForActiveDevice = new List<Sequence>();
+        // Parameters by sequence id, requested while no device was active.
+        private readonly Dictionary<string, List<string>> _pendingParameters = new Dictionary<string, List<string>>();
         private IAppSettingsConfig _settingsConfig;
         private ISystemLogWrapper _logger;
         private readonly IModbusFrameworkController _driver;
@@ -47,6 +49,16 @@
                     _monitoring = false;
                     _activeDevice = value;
                     GetSequencesForActiveDevice();
+
+                    // Requests made before a device was set are applied now. The store is emptied
+                    // first, since a request is put back into it if there is still no device.
+                    var pendingRequests = _pendingParameters.ToList();
+                    _pendingParameters.Clear();
+                    foreach (var request in pendingRequests)
+                    {
+                        RequestNewSequence(request.Key, request.Value);
+                    }
+
                     // Monitoring is switched off before the new transaction starts and back on inside
                     // it, so ticks skip the device change.
                     if (wasMonitoring)
@@ -88,9 +100,16 @@
         /// <param name="chosenParameters">The sequence values which should be added to the new sequence</param>
         public void RequestNewSequence(string id, ICollection<string> chosenParameters)
         {
-            // Without an active device the request is ignored, and nothing is queued for later.
-            if (ActiveDevice != null)
-                lock (_lockObject)
+            lock (_lockObject)
+                if (ActiveDevice == null)
+                {
+                    // Without an active device the request is kept until one is set; a later request
+                    // with the same id replaces it. The values are copied, since the caller may
+                    // change its collection in the meantime.
+                    if (chosenParameters != null)
+                        _pendingParameters[id] = chosenParameters.ToList();
+                }
+                else
                 {
                     var newSequence = InitSequence(id, chosenParameters);
 
